Queries that return a data set always run with a command timeout of 300 seconds, whichever form of ExecuteDataSet is called, and the calling code has no way to change it. An interactive screen may want to give up on a busy file much sooner, while a heavy export may need longer. Let the owner of a helper instance choose this timeout in seconds and have it apply to every ExecuteDataSet form. Anyone who chooses nothing must keep 300 seconds. A negative value should be refused when it is set, and zero should be accepted.

Each of the four ExecuteDataSet bodies does the same thing once its command is prepared. It creates an adapter from the factory, writes 300 into cmd.CommandTimeout, assigns the command to the adapter, fills a DataSet and returns it. The 300 is a literal in each body. Nothing a caller passes reaches it, and because the command is created and disposed inside the method, a caller cannot get hold of it to adjust the value either.

That number suits some work and not other work. Five minutes is a long time for a screen waiting on a file that another process holds, and it may be too short for a large read over a busy file. The class cannot know which case it is in, but the code that constructs the helper usually does. So the need is for a value that the owner of the instance chooses, with 300 remaining what everyone gets until they choose otherwise.

I want this to be a property on the instance rather than one more argument. The existing calls pass a CommandType, the SQL and then, in some cases, further arguments, and there are four forms that differ in where the connection comes from. A timeout argument would mean either four more signatures or a new position among the existing arguments, and both make the calls harder to read. The wrapper classes in this program each construct a DbHelper from a file path and keep it in a field, so one assignment after construction is a natural fit for them.

A constructor parameter is the other candidate. It would work, but it fixes the value for the life of the instance, whereas a wrapper may want a short wait for most lookups and a longer one around a single heavy query. A settable property covers both, and new DbHelper(dbFile) stays exactly as it is written today. The price is that the value is shared state: if two threads share an instance and one changes the timeout, the other thread's next query picks it up. I think that is acceptable for a setting that is normally assigned once.

The name should say what it governs. I call it DataSetTimeout because it affects only the data set queries. A broader name such as CommandTimeout would suggest that readers, scalars and non-queries obey it too, and this work does not touch them. Widening the setting to those families would change the timeout they run with today, which is a separate decision and probably needs its own default.

With four copies of the literal, I could replace each one with the new field. That leaves four places that must all remember to read the setting, and a fifth form written later could easily miss it. The tail of the four bodies is identical apart from comments, so I move it into one private method, FillDataSet, which takes the prepared command and returns the filled DataSet. The setting is then read in one place, and the overloads keep only what distinguishes them: which connection and which transaction go to PrepareCommand.

The order of operations matters and I keep it. The timeout is assigned after PrepareCommand has run and before Fill executes the query, so it applies to the query itself. The call to FillDataSet sits inside the same try block that surrounds the adapter code now, so a DbException raised while filling still passes through the same catch. In the forms that own their connection, the call also sits inside the using block for the command, so the command is still alive while the adapter uses it.

I deliberately leave the adapter undisposed, as it is today. Wrapping it in a using block looks tidier, but a provider's adapter may dispose its SelectCommand along with itself, and the command already has an owner in the overload. That would be a change in lifetime unrelated to the timeout, so it does not belong here.

On values, a negative number of seconds has no meaning, and I would rather have it fail at the assignment than during some later query. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Zero is different: ADO.NET gives it a conventional meaning of no limit, yet the SQLite provider probably treats the timeout as how long to keep retrying a locked file, so zero may mean giving up at once. I pass zero through untouched and say in the comment that its meaning belongs to the provider. I set no upper limit, since I have no basis for picking one.

Take a wrapper that wants to stop waiting after 15 seconds. Under the present lines there is nothing to assign, and cmd.CommandTimeout is 300 when Fill runs. Under the new lines it sets DataSetTimeout to 15, FillDataSet writes 15 into the command, and the next call on that instance uses 15 whichever form it goes through. If the wrapper then assigns -1, the setter throws and the following query still runs with 15. A wrapper that never touches the property starts from DEFAULT_DATASET_TIMEOUT, so its command gets 300, the same number as now.

The callers need no attention for this to be safe. Calls such as ExecuteDataSet(CommandType.Text, safeSql) compile as before and get their DataSet filled by the same adapter steps. What the change does not do is expose the setting beyond the wrappers: where one holds its DbHelper in a private field, that wrapper has to assign the property itself or offer its own way in. That can follow when a particular screen needs it.

A test should pin the default first: a new helper reports 300. It should then check that 15 and 0 are accepted and read back, and that -1 throws and leaves the earlier value standing. The more valuable test holds an exclusive lock on a scratch file from a second connection, sets a timeout of a second or two, and confirms that a data set query fails in roughly that time rather than after minutes. Running it through the main-connection form and the caller's-connection form would show that the setting reaches more than one path. A plain query returning two result sets should still give two tables.

@@ -81,6 +81,34 @@
         }
         #endregion
 
+        #region 数据集查询超时（DataSetTimeout）
+        /// <summary>数据集查询的默认超时时间（秒）
+        /// </summary>
+        public const int DEFAULT_DATASET_TIMEOUT = 300;
+
+        /// <summary>数据集查询的超时时间（秒）
+        /// </summary>
+        protected int _dataSetTimeout = DEFAULT_DATASET_TIMEOUT;
+
+        /// <summary>获取或设置数据集查询的超时时间（秒）
+        /// 描述：对本实例的所有 ExecuteDataSet 方法生效，不影响其他 Execute 方法。
+        /// </summary>
+        public int DataSetTimeout
+        {
+            get { return _dataSetTimeout; }
+            set
+            {
+                // The value is read each time a data set is filled, so a new one applies from the
+                // next ExecuteDataSet call on. Zero is passed through as it is, and its meaning is
+                // left to the provider.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "DataSetTimeout must not be negative.");
+
+                _dataSetTimeout = value;
+            }
+        }
+        #endregion
+
         #region 创建连接对象（CreateConnection）
         /// <summary>创建连接对象
         /// </summary>
@@ -491,6 +519,23 @@
 
         #region ExecuteDataSet
 
+        /// <summary>使用已准备好的命令填充并返回数据集DataSet
+        /// </summary>
+        private DataSet FillDataSet(DbCommand cmd)
+        {
+            // Every ExecuteDataSet overload ends here with a command that PrepareCommand has
+            // already bound to an open connection. The adapter fills one DataTable per result set.
+            DataSet ds = new DataSet();
+            DbDataAdapter adapter = _dbFactory.CreateDataAdapter();
+            // The timeout is set after PrepareCommand but still before Fill executes the query, so
+            // it applies.
+            cmd.CommandTimeout = _dataSetTimeout;
+            adapter.SelectCommand = cmd;
+            adapter.Fill(ds);
+
+            return ds;
+        }
+
         /// <summary>用户查询方法 返回数据集DataSet
         /// </summary>
         public DataSet ExecuteDataSet(CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
@@ -503,20 +548,11 @@
                 {
                     using (DbCommand cmd = _dbFactory.CreateCommand())
                     {
-                        DataSet ds = new DataSet();
                         PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
 
-                        // The adapter fills one DataTable per result set. Fill runs on the
-                        // connection PrepareCommand already opened, and the using block closes
-                        // that connection afterwards.
-                        DbDataAdapter adapter = _dbFactory.CreateDataAdapter();
-                        // The 300-second timeout is set after PrepareCommand but still before Fill
-                        // executes the query, so it applies.
-                        cmd.CommandTimeout = 300;
-                        adapter.SelectCommand = cmd;
-                        adapter.Fill(ds);
-
-                        return ds;
+                        // The fill runs on the connection PrepareCommand already opened, and the
+                        // using block closes that connection afterwards.
+                        return FillDataSet(cmd);
                     }
                 }
                 catch (DbException ex)
@@ -534,16 +570,10 @@
             {
                 try
                 {
-                    DataSet ds = new DataSet();
                     // Runs inside tran on its connection, which stays open for the caller.
                     PrepareCommand(cmd, tran.Connection, tran, cmdType, cmdText, commandParameters);
 
-                    DbDataAdapter adapter = _dbFactory.CreateDataAdapter();
-                    cmd.CommandTimeout = 300;
-                    adapter.SelectCommand = cmd;
-                    adapter.Fill(ds);
-
-                    return ds;
+                    return FillDataSet(cmd);
                 }
                 catch (DbException ex)
                 {
@@ -566,15 +596,9 @@
 
                     using (DbCommand cmd = _dbFactory.CreateCommand())
                     {
-                        DataSet ds = new DataSet();
                         PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
 
-                        DbDataAdapter adapter = _dbFactory.CreateDataAdapter();
-                        cmd.CommandTimeout = 300;
-                        adapter.SelectCommand = cmd;
-                        adapter.Fill(ds);
-
-                        return ds;
+                        return FillDataSet(cmd);
                     }
                 }
                 catch (DbException ex)
@@ -592,17 +616,11 @@
             {
                 try
                 {
-                    DataSet ds = new DataSet();
                     // Uses the caller's connection, opening it if it is closed and leaving it open
                     // afterwards.
                     PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
 
-                    DbDataAdapter adapter = _dbFactory.CreateDataAdapter();
-                    cmd.CommandTimeout = 300;
-                    adapter.SelectCommand = cmd;
-                    adapter.Fill(ds);
-
-                    return ds;
+                    return FillDataSet(cmd);
                 }
                 catch (DbException ex)
                 {
